Converting an image whose rows carry padding at the end gives null instead of a bitmap, because the conversion only accepts tightly packed rows. Such images should convert correctly in both the RGB24 and the BGRA32 case, with tightly packed images converting as before, so they can be displayed.

Both branches size the managed copy purely from the visible pixels: `image.width*image.height*3` for RGB24 and `image.width*image.height*4` for everything else. That is only right when each row starts directly after the previous one. The comment in the RGB24 branch admits this: pitch is expected to equal width*3, otherwise `WritePixels` throws and null is returned. A pitch wider than the pixels is a normal way to align rows, though, and the image already carries its pitch, so this is a sizing mistake and not bad input.

Take an RGB24 image of 641x480 with rows aligned to four bytes. A row holds 1,923 bytes of pixels and the pitch is 1,924. The present line copies 923,040 bytes, but stepping 479 rows by the pitch and then reading one row of pixels needs 923,519, so the buffer is 479 bytes short and the conversion fails. With the size built from the pitch, exactly 923,519 bytes are copied. A tightly packed 640x480 BGRA32 image, with a pitch of 2,560, gives 1,228,800 bytes under both calculations, so the packed case keeps its size.

I could use `pitch*height`, which is shorter, but that also reads the padding after the last row. I don't know whether the native side always allocates those trailing bytes, and `Marshal.Copy` would read beyond the buffer if it doesn't. Counting the full pitch for every row but the last, plus the pixel bytes of the last one, avoids relying on that. Copying row by row into a packed array would work too, but it adds a loop for no gain, since `WritePixels` probably already receives the pitch as its stride.

A pitch smaller than a row of pixels remains invalid, and I expect it still to end in null. The comments that describe packed rows as a requirement have to change along with the sizes. A test should convert a padded image in each format, with distinct pixel values in the first and last rows and junk in the padding, and check that the pixels come out unshifted. It should also cover a packed image and one with a single row, where only the pixel bytes are copied.

@@ -100,10 +100,11 @@
             {
                 if (image.pixel_format ==DradarelPixelFormat.RGB24)
                 {
-                    // Three bytes per pixel, e.g. 640x480 gives 921,600 bytes. Rows are read as
-                    // tightly packed, so pitch is expected to equal width*3, otherwise WritePixels
-                    // throws and null is returned.
-                    int data_size=image.width*image.height*3;
+                    // Three bytes per pixel, e.g. a packed 640x480 image gives 921,600 bytes. Rows
+                    // start pitch bytes apart and may be padded, so pitch can exceed width*3. The
+                    // padding after the last row is not read, as it may not be allocated.
+                    int row_size=image.width*3;
+                    int data_size=image.pitch*(image.height-1)+row_size;
                     byte[] data=new byte[data_size];
                     Marshal.Copy(image.data, data, 0, data_size);
                     // Pinned so the array cannot move while WritePixels reads from ptr.
@@ -120,9 +121,11 @@
                 }
                 else
                 {
-                    // Any format other than RGB24 is read as four-byte BGRA32, e.g. 640x480 gives
-                    // 1,228,800 bytes. Pitch is expected to equal width*4.
-                    int data_size=image.width*image.height*4;
+                    // Any format other than RGB24 is read as four-byte BGRA32, e.g. a packed 640x480
+                    // image gives 1,228,800 bytes. As above, pitch can exceed width*4 and the
+                    // padding after the last row is not read.
+                    int row_size=image.width*4;
+                    int data_size=image.pitch*(image.height-1)+row_size;
                     byte[] data=new byte[data_size];
                     Marshal.Copy(image.data, data, 0, data_size);
                     GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
